Chunks made of more than one mesh don't fade properly with the material property block transitioner. Only the first Renderer found under each chunk gets the shader float. Every other renderer on that chunk keeps whatever value its material already has. The result is that parts of a chunk pop in or out while the rest fades.

Users need an inspector option, usable from code as well, that makes every renderer under a chunk follow the fade, including renderers on children that are switched off at the time. The option should be off by default so existing scenes behave exactly as they do today.

Every place this transitioner touches a chunk, it asks the chunk object for one renderer with GetComponentInChildren<Renderer>(). ImmediatelyTransitionToActivatedState does this, and so do the gather loops of TransitionToActivatedState, TransitionToDeactivatedState and TransitionBetweenLevelsOfDetail. The comment in the immediate method already admits the consequence: "Only the first Renderer found under each chunk gets the value; other renderers on the same chunk are left unchanged."

Chunks are often built from several meshes: a terrain piece with rocks parented under it, a building with separate roof and wall renderers, and so on. For such chunks the fade only covers part of the chunk.

Take a chunk with a root renderer and two child renderers, a linear makeVisibleCurve, and a transitionTime of 0.5. Two tenths of a second into the fade, t is 0.4. Today the root renderer's block gets 0.4, while the two children never have the property set. They draw with the material's default for that float for the whole transition, so they are either fully visible from the first frame or invisible until something else touches them. With the new option on, all three renderers get 0.4 on that frame and exactly 1.0 on the final frame.

I want this to be opt-in, through a serialized bool with a tooltip and a public property next to TransitionTime. The test setup adds the component with AddComponent and only assigns the two curves. Setups like that, and existing scenes, must keep getting exactly one renderer per chunk, so the field defaults to false. When it is false, the code path is the same GetComponentInChildren<Renderer>() call as now.

An obvious alternative is to switch every lookup to GetComponentsInChildren unconditionally. That would change which renderers get property blocks in scenes that may rely on the current behaviour. For example, a chunk might carry a secondary renderer whose material doesn't declare the property at all, which people have left alone on purpose. Making it a choice costs one field and keeps existing results intact.

The gathering logic now repeats in three coroutines: four loops, each calling Add on a list. Rather than copy a branch into each loop, I'll put one private helper beside Awake. It takes the WorldCell, the chunk number and the destination list. With the option off, it adds the single renderer exactly as today. With it on, it fills a reusable buffer list through the list-taking overload of GetComponentsInChildren, appends the buffer to the destination with AddRange, and clears the buffer.

The buffer is a new private list created in Awake, like the other lists. Using the overload that writes into an existing list avoids allocating an array per chunk. That matters because the gather phase deliberately spreads work over frames to stay cheap.

The helper calls GetCellObjectBelongingToCell(...) in the same way the file already does and then calls GetComponentsInChildren on the result. That method exists on both GameObject and Component, so the code doesn't depend on which one the cell returns.

I'm using the includeInactive overload with true when gathering all renderers. A child renderer that is disabled while a cell fades out still keeps its old property block. If it were skipped and later switched on, it would appear at whatever value it had, possibly fully visible on a cell that has faded away. Including inactive children means the block value is written to them too, so they come back consistent with the rest of the chunk.

The single-renderer path keeps GetComponentInChildren<Renderer>() with no arguments, so it behaves exactly as before. That includes a chunk with no renderer adding null and failing later in the write loop. In the all-renderers mode, a chunk with no renderers simply contributes nothing, since AddRange on an empty buffer does nothing.

The immediate method isn't a coroutine and must not touch transitionToRenderers, because a running fade may be holding entries in it. The comment on transitionToRenderers says two transitions of the same kind must not overlap, but an immediate call is a separate case. So that method gets its own branch. When the option is on, it fills the buffer for the chunk, writes 1.0 into each renderer's block with the existing GetPropertyBlock / SetFloat / SetPropertyBlock sequence, and clears the buffer. When it is off, it writes to the single renderer as it does now. I'll reword the comment about only the first renderer so that it describes the default rather than stating a fixed limitation.

The per-frame yield counting needs a decision. RENDERERS_TO_GET_PER_FRAME is compared against a counter that goes up once per chunk lookup, not once per renderer appended. I keep it that way. The expensive part is the hierarchy search, which happens once per chunk whichever mode is used. So 25 chunks still gather over three frames, 10, 10 and then 5 lookups, even if each chunk contributes three renderers and the lists end up with 75 entries.

Some existing comments now say "renderers" where they mean lookups: the comment on the constant and the shared-counter comments in the two single-direction gathers. I'll reword those to say chunk lookups so they stay true. The LOD method's comment only speaks of "the per-frame limit of 10", which remains accurate. The write loops need no change: they iterate whatever the lists contain, so extra entries just get the same tFadeIn or tFadeOut value on the same frame.

Tests should pin down a few cases. First, build a chunk with a parent renderer and a child renderer. With the option off, only the parent's block should end with the property at 1.0 after TransitionToActivatedState, and the child should never receive it. With the option on, both should read 1.0 at the end, and after TransitionToDeactivatedState both should read exactly 0.0. Second, a disabled child should receive the value when the option is on. Third, with five cells of five chunks each, gathering should take two yields of the YieldOrContinue instruction in both modes, which shows the per-frame limit still counts chunks.

@@ -21,6 +21,12 @@
 		private string shaderPropertyName = "_PropName";
 
 		/// <summary>
+		/// When <c>true</c>, every Renderer under each chunk (including Renderers on inactive children) has the shader property transitioned. When <c>false</c>, only the first Renderer found under each chunk is affected.
+		/// </summary>
+		[SerializeField, Tooltip("When enabled, every Renderer under each chunk (including Renderers on inactive children) has the shader property transitioned. When disabled, only the first Renderer found under each chunk is affected.")]
+		private bool transitionAllRenderersInChunk = false;
+
+		/// <summary>
 		/// Curve sampled with a normalized time in [0, 1) to produce the fade-in value; the final
 		/// frame bypasses it and writes exactly 1.0.
 		/// </summary>
@@ -50,14 +56,20 @@
 		private List<Renderer> transitionToRenderers;
 		private List<Renderer> transitionFromRenderers;
 		/// <summary>
+		/// Reusable buffer filled with all of one chunk's renderers when
+		/// <field name="transitionAllRenderersInChunk"/> is set; emptied again after each use.
+		/// </summary>
+		private List<Renderer> chunkRenderers;
+		/// <summary>
 		/// Cached in Awake; renaming the shader property at runtime has no effect until Awake runs
 		/// again.
 		/// </summary>
 		private int propID;
 		private YieldInstruction yieldOrContinue = new YieldOrContinue();
 		/// <summary>
-		/// Renderer lookups per frame before yielding during the gather phase. With 25 chunks,
-		/// gathering takes three frames: 10, 10, then 5.
+		/// Chunk lookups per frame before yielding during the gather phase. A lookup may add several
+		/// renderers when every renderer of a chunk is transitioned; with 25 chunks, gathering still
+		/// takes three frames: 10, 10, then 5.
 		/// </summary>
 		const int RENDERERS_TO_GET_PER_FRAME = 10;
 		#endregion
@@ -71,6 +83,16 @@
 		{
 			get { return transitionTime; }
 			set { transitionTime = value; }
+		}
+
+		/// <summary>
+		/// Whether every Renderer under each chunk (including Renderers on inactive children) is transitioned, rather than only the first one found. The value is read while the renderers of a transition are gathered.
+		/// </summary>
+		/// <value><c>true</c> to transition all renderers of each chunk; otherwise, <c>false</c>.</value>
+		public bool TransitionAllRenderersInChunk
+		{
+			get { return transitionAllRenderersInChunk; }
+			set { transitionAllRenderersInChunk = value; }
 		}
 
 		/// <summary>
@@ -98,6 +120,33 @@
 			propID = Shader.PropertyToID(shaderPropertyName);
 			transitionToRenderers = new List<Renderer>(RENDERERS_TO_GET_PER_FRAME);
 			transitionFromRenderers = new List<Renderer>(RENDERERS_TO_GET_PER_FRAME);
+			chunkRenderers = new List<Renderer>();
+		}
+		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Adds the renderers of one chunk to <c>destination</c>: only the first Renderer found when
+		/// <field name="transitionAllRenderersInChunk"/> is <c>false</c>, otherwise every Renderer under
+		/// the chunk, including those on inactive children. Counts as a single lookup for the
+		/// per-frame gather limit.
+		/// </summary>
+		/// <param name="cell">The cell the chunk belongs to.</param>
+		/// <param name="chunkNumber">The chunk number, from 1 to NumChunks inclusive.</param>
+		/// <param name="destination">The list the renderers are appended to.</param>
+		private void AddChunkRenderers(WorldCell cell, int chunkNumber, List<Renderer> destination)
+		{
+			if(transitionAllRenderersInChunk)
+			{
+				cell.GetCellObjectBelongingToCell(chunkNumber).GetComponentsInChildren<Renderer>(true, chunkRenderers);
+				destination.AddRange(chunkRenderers);
+				chunkRenderers.Clear();
+			}
+			else
+			{
+				destination.Add(cell.GetCellObjectBelongingToCell(chunkNumber).GetComponentInChildren<Renderer>());
+			}
 		}
 		#endregion
 
@@ -117,12 +166,28 @@
 				// Chunk numbers start at 1 and run up to NumChunks inclusive.
 				for(int x = 1; x <= tTo.NumChunks; x++)
 				{
-					// Only the first Renderer found under each chunk gets the value; other
-					// renderers on the same chunk are left unchanged.
-					Renderer rend = tTo.GetCellObjectBelongingToCell(x).GetComponentInChildren<Renderer>();
-					rend.GetPropertyBlock(block);
-					block.SetFloat(propID, 1.0f);
-					rend.SetPropertyBlock(block);
+					// With transitionAllRenderersInChunk set, every Renderer under the chunk gets the
+					// value; otherwise only the first Renderer found does, and other renderers on the
+					// same chunk are left unchanged.
+					if(transitionAllRenderersInChunk)
+					{
+						tTo.GetCellObjectBelongingToCell(x).GetComponentsInChildren<Renderer>(true, chunkRenderers);
+						for(int r = 0; r < chunkRenderers.Count; r++)
+						{
+							Renderer child = chunkRenderers[r];
+							child.GetPropertyBlock(block);
+							block.SetFloat(propID, 1.0f);
+							child.SetPropertyBlock(block);
+						}
+						chunkRenderers.Clear();
+					}
+					else
+					{
+						Renderer rend = tTo.GetCellObjectBelongingToCell(x).GetComponentInChildren<Renderer>();
+						rend.GetPropertyBlock(block);
+						block.SetFloat(propID, 1.0f);
+						rend.SetPropertyBlock(block);
+					}
 				}
 			}
 		}
@@ -146,9 +211,9 @@
 
 				for(int c = 1; c <= tTo.NumChunks; c++)
 				{
-					transitionToRenderers.Add(tTo.GetCellObjectBelongingToCell(c).GetComponentInChildren<Renderer>());
-					// The counter is shared across cells, so the yield happens every 10 renderers
-					// in total, not every 10 per cell.
+					AddChunkRenderers(tTo, c, transitionToRenderers);
+					// The counter is shared across cells, so the yield happens every 10 chunk
+					// lookups in total, not every 10 per cell.
 					if(++count == RENDERERS_TO_GET_PER_FRAME)
 					{
 						yield return yieldOrContinue;
@@ -216,8 +281,8 @@
 
                 for (int c = 1; c <= tFrom.NumChunks; c++)
 				{
-					transitionFromRenderers.Add(tFrom.GetCellObjectBelongingToCell(c).GetComponentInChildren<Renderer>());
-					// Same shared counter as in the fade-in gather: one yield per 10 renderers
+					AddChunkRenderers(tFrom, c, transitionFromRenderers);
+					// Same shared counter as in the fade-in gather: one yield per 10 chunk lookups
 					// across all cells.
 					if(++count == RENDERERS_TO_GET_PER_FRAME)
 					{
@@ -281,7 +346,7 @@
 
                 for (int c = 1; c <= tTo.NumChunks; c++)
                 {
-                    transitionToRenderers.Add(tTo.GetCellObjectBelongingToCell(c).GetComponentInChildren<Renderer>());
+                    AddChunkRenderers(tTo, c, transitionToRenderers);
                     if (++count == RENDERERS_TO_GET_PER_FRAME)
                     {
                         yield return yieldOrContinue;
@@ -296,7 +361,7 @@
 
                 for (int c = 1; c <= tFrom.NumChunks; c++)
                 {
-                    transitionFromRenderers.Add(tFrom.GetCellObjectBelongingToCell(c).GetComponentInChildren<Renderer>());
+                    AddChunkRenderers(tFrom, c, transitionFromRenderers);
                     if (++count == RENDERERS_TO_GET_PER_FRAME)
                     {
                         yield return yieldOrContinue;
